The EXTF date check is brittle when reading the booking date. A blank line or a line with fewer than ten fields makes the whole conversion fail, so no import file is written. A booking date that is quoted, surrounded by spaces, or written with three digits because the leading zero of the day was dropped (for example 103 for 1 March) is reported as unreadable and left out of the range. The header can then miss real bookings. Such values should be read correctly, and blank lines should be ignored. Lines that still cannot be read should be reported and counted, not crash the run.

Today Verarbeitung splits every line after the first two on semicolons and reads index 9 directly. It appends the year in which the fiscal year begins and parses the result as ddMMyyyy. If the result lies before wirtschaftsjahrBeginn, it retries with the following year. A value that still fails leaves DateTime.MinValue, which is logged and kept out of rowList. Because rowList is the only source for the new DatumVon and DatumBis, every booking whose date is not read is invisible to the widening step.

The loop has two weaknesses. The first is the indexing. A blank line splits into a single empty field, and loadedRowValues[9] then throws IndexOutOfRangeException. So does any line with fewer than ten fields. Verarbeitung runs inside the constructor, so one stray empty line aborts the constructor. No EXTF_KaConnect_IMPORT.csv is written and no log file is added to ErgebnisDateien. The user gets an exception instead of a logbook entry.

The second weakness is the value itself. ParseExact is strict, so a Belegdatum wrapped in quotes or padded with spaces fails. So does one whose day lost its leading zero. Take a fiscal year starting 1 July 2023 and the value 103. The loop builds 1032023, which reads as day 10 and month 32 and fails. The retry with 1032024 fails the same way, so the line is logged as unreadable. Suppose the header says DatumBis 20240229. The booking on 1 March 2024 stays outside the header range, although widening that range is exactly what this class is for. A quoted "1503" behaves the same: both attempts fail and the booking is dropped from the range.

I want the reading of the date in one small place rather than inline in the loop. I will add a private LeseBelegdatum that takes the raw field and the fiscal-year start and returns a bool with the date as out parameter. A NormalisiereBelegdatum before it trims whitespace, strips surrounding double quotes and trims again. It accepts only three or four ASCII digits and pads the result on the left to four characters. Padding on the left is safe: a three-digit value can only be a one-digit day followed by a two-digit month, so 103 becomes 0103 and 112 becomes 0112. I reject one or two digits instead of guessing, because 11 could be read several ways. I check the digits against '0' to '9' rather than char.IsDigit, so other Unicode digits do not slip through. ParseExact would probably refuse them anyway, but the check says what is meant.

The year logic moves into LeseBelegdatum unchanged. The first attempt uses wirtschaftsjahrBeginn.Year. If it fails or lands before the start, the second attempt uses the following year. If that also fails, the method returns false. This matches the present lines in every case I can build. A successful first attempt that is not before the start is always later than MinValue. A successful second attempt lies in the following year and is therefore after the start. With start 1 July 2024 and 2902, the first attempt gives 29 February 2024, which is before the start. The second attempt, 29 February 2025, does not exist, so the value stays unreadable as it is today. The explanatory comment with the 1503 example moves into the helper along with the logic.

The loop itself gets three outcomes. A line that is empty or only whitespace is skipped. zeilenNummer still advances so that later messages keep pointing at the same booking position as before, but the line does not count towards InhaltZeilenVerarbeitet. A blank line is not a booking, and counting it would inflate the "Zeilen verarbeitet" figure. A non-empty line with too few fields gets its own log message naming the line number and the number of fields. A line whose date cannot be read keeps the existing message text exactly, including "Spalte 9". Both of these still count as processed, as the existing comment promises for unreadable dates. I extend that comment to say blank lines are the exception. For the column I introduce a private constant for index 9, so the length check and the read cannot drift apart. It is private, so nothing outside the class depends on it.

I could also have thrown away short lines silently, or turned them into errors through the three-argument InnerSetLogbucheintrag. That overload is used with 0 and 1 for the file-count error, and its exact meaning probably lies in the base class. Counting a different number of errors would change results that callers may already rely on, so I stay with the plain one-argument overload. Instead I add a local unlesbareDaten counter. After the existing three summary lines I log one extra summary line, but only when the counter is above zero. It says how many lines had no usable date and that they are not covered by the header range. Files without problems produce the same logbook as today.

The copy loop also has to respect blank lines. It appends every line from the third on verbatim, so a blank line in the middle or at the end would end up in the import file. I skip lines that are null-or-whitespace there too and keep every other booking line byte for byte. I update the comment above that loop and the summary at the top of the file so they mention this and the more tolerant date reading. The output file name, the header writing through WandleDatevHeaderToString and the rule that the range only grows stay as they are. So do the order of log messages and the handling of the logbook file. Blank lines previously crashed the run, so dropping them changes no output that used to exist.

Some edge cases remain. A header whose WirtschaftsjahrBeginn failed to parse leaves MinValue when Verarbeitung is called directly without the check. Then year 1 is appended, both attempts fail and every line is logged as unreadable, which is the same outcome as now. A quoted field that itself contains a semicolon before index 9 would still shift the columns. The fields ahead of Belegdatum in a booking line are probably numeric or account codes, so I leave quote-aware splitting out of this change.

With a fiscal year starting 1 July 2023, a header range of 20230701 to 20240229, and bookings of 1503 and 103, the present code gives the following. The rowList holds 15 March 2024 only, DatumBis becomes 20240315 with one manipulation, and line 2 is logged as unreadable. Under the new lines, 103 becomes 0103, the first attempt yields 1 March 2023, which lies before the start, and the retry yields 1 March 2024. DatumBis becomes 20240315 and InhaltManipulationen goes up by one. If a trailing empty line follows, the present code throws. The new code ignores that line and neither logs it nor writes it.

Tests should cover several cases. A quoted value, a value with spaces, and a three-digit value should each widen the range. A blank line anywhere after the column header must not throw and must not appear in the output. A line with five fields should produce the short-line message and the summary line. The 2902 case should stay unreadable. A clean file should still produce the same output and logbook as before.

@@ -1,6 +1,9 @@
 /*
  * Checks a single DATEV EXTF booking CSV and widens the date range in its header so it covers
- * every readable booking date, leaving the booking lines untouched. The constructor needs exactly
+ * every readable booking date, leaving the booking lines untouched. Booking dates are read
+ * tolerantly (quotes, surrounding blanks and a dropped leading zero of the day are accepted);
+ * blank lines are ignored and not written. Lines without a readable date are logged and counted
+ * instead of aborting the run. The constructor needs exactly
  * one file in the storage folder and validates its header through the base class. It then runs
  * Verarbeitung, which writes EXTF_KaConnect_IMPORT.csv and a log file and adds both paths to
  * ErgebnisDateien.
@@ -21,6 +24,9 @@
 {
     public class ExtfDatum : KaConnectBasis, IKaConnect
     {
+        // Index des Belegdatums (TTMM) in einer Buchungszeile
+        private const int BelegdatumIndex = 9;
+
         public ExtfDatum(KaConnectUser user, KaConnectDienste dienst, string speicherPfad, System.Text.Encoding encoding, bool isDebug)
            : base(user, dienst, speicherPfad, encoding, isDebug)
         {
@@ -57,21 +63,31 @@
             /// ab Zeile 2 sind die Kopfdaten des Datevs (Kontonamen), ab Zeile 3 beginnen die Buchungszeilen
             var rowList = new System.Collections.Generic.List<DateTime>();
             int zeilenNummer = 1; // dient der Kontrolle, in welcher Zeile das Datum des Belegs nicht zu lesen war
+            int unlesbareDaten = 0;
             foreach (var row in lines.Skip(2))
             {
+                // Blank lines are no bookings: they keep the numbering but are neither counted
+                // nor written to the output.
+                if (string.IsNullOrWhiteSpace(row))
+                {
+                    zeilenNummer++;
+                    continue;
+                }
                 var loadedRowValues = row.Split(';');
-                var rowString = loadedRowValues[9];
-                // Field index 9 carries only day and month, so the fiscal-year start year is
-                // appended and the value is read as ddMMyyyy. Example: start 1 July 2023 and 1503
-                // give 15032023, i.e. 15 March 2023. That is earlier than the start, so the next
-                // line retries with 2024.
-                DateTime.TryParseExact(rowString + wirtschaftsjahrBeginn.Year.ToString(), "ddMMyyyy", _deDE, DateTimeStyles.None, out DateTime outRowDatum);
-                if (outRowDatum < wirtschaftsjahrBeginn) DateTime.TryParseExact(rowString + (wirtschaftsjahrBeginn.Year + 1).ToString(), "ddMMyyyy", _deDE, DateTimeStyles.None, out outRowDatum);
-                // A value that still fails leaves MinValue; it is kept out of the range and logged
-                // with zeilenNummer, which is 1 for the first booking, i.e. the third file line.
-                if (outRowDatum > DateTime.MinValue) rowList.Add(outRowDatum);
-                else InnerSetLogbucheintrag($"Aus Zeile {zeilenNummer}, Spalte 9, Wert {loadedRowValues[9]} konnte kein korrektes Datum gelesen werden.");
-                // Every booking line counts as processed, whether its date was readable or not.
+                // A line without a usable date is kept out of the range and logged with
+                // zeilenNummer, which is 1 for the first booking, i.e. the third file line.
+                if (loadedRowValues.Length <= BelegdatumIndex)
+                {
+                    InnerSetLogbucheintrag($"Zeile {zeilenNummer} enthält nur {loadedRowValues.Length} Spalten, das Belegdatum fehlt.");
+                    unlesbareDaten++;
+                }
+                else if (LeseBelegdatum(loadedRowValues[BelegdatumIndex], wirtschaftsjahrBeginn, out DateTime outRowDatum)) rowList.Add(outRowDatum);
+                else
+                {
+                    InnerSetLogbucheintrag($"Aus Zeile {zeilenNummer}, Spalte 9, Wert {loadedRowValues[9]} konnte kein korrektes Datum gelesen werden.");
+                    unlesbareDaten++;
+                }
+                // Every non-blank booking line counts as processed, whether its date was readable or not.
                 InhaltZeilenVerarbeitet++;
                 zeilenNummer++;
             }
@@ -93,18 +109,19 @@
             sb.AppendLine(ToolsAllgemein.WandleDatevHeaderToString(header));
             sb.AppendLine(lines[1]);
 
-            // The column header and all booking lines are copied verbatim; this counter skips the
-            // first two file lines, which were replaced above.
+            // The column header and all non-blank booking lines are copied verbatim; this counter
+            // skips the first two file lines, which were replaced above. Blank lines are dropped.
             zeilenNummer = 1;
             foreach(var l in lines)
             {
                 if (zeilenNummer < 3) zeilenNummer++;
-                else sb.AppendLine(l);
+                else if (!string.IsNullOrWhiteSpace(l)) sb.AppendLine(l);
             }
 
             InnerSetLogbucheintrag($"Zeilen analysiert: {this.InhaltZeilen}");
             InnerSetLogbucheintrag($"Zeilen verarbeitet: {this.InhaltZeilenVerarbeitet}");
             InnerSetLogbucheintrag($"Manipulationen/Änderungen: {this.InhaltManipulationen}");
+            if (unlesbareDaten > 0) InnerSetLogbucheintrag($"Belegdatum nicht lesbar: {unlesbareDaten} Zeile(n); diese sind in der Zeitspanne im Header nicht berücksichtigt.");
 
             InnerSetLogbucheintrag("Beende Verarbeitung");
             
@@ -117,5 +134,36 @@
                 _speicherPfad, Logbuch, GlobalApiFirmenProtokollArt.Json);
             ErgebnisDateien.Add(System.IO.Path.Combine(_speicherPfad, logbook));
         }
+
+        /// <summary>
+        /// Liest das Belegdatum (TTMM) einer Buchungszeile und ergänzt das Jahr aus dem Wirtschaftsjahr.
+        /// </summary>
+        private bool LeseBelegdatum(string wert, DateTime wirtschaftsjahrBeginn, out DateTime datum)
+        {
+            datum = DateTime.MinValue;
+            var ttmm = NormalisiereBelegdatum(wert);
+            if (ttmm == null) return false;
+            // The field carries only day and month, so the fiscal-year start year is appended and
+            // the value is read as ddMMyyyy. Example: start 1 July 2023 and 1503 give 15032023,
+            // i.e. 15 March 2023. That is earlier than the start, so it is retried with 2024.
+            if (!DateTime.TryParseExact(ttmm + wirtschaftsjahrBeginn.Year.ToString(), "ddMMyyyy", _deDE, DateTimeStyles.None, out datum) || datum < wirtschaftsjahrBeginn)
+            {
+                if (!DateTime.TryParseExact(ttmm + (wirtschaftsjahrBeginn.Year + 1).ToString(), "ddMMyyyy", _deDE, DateTimeStyles.None, out datum)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Entfernt Leerzeichen und Anführungszeichen und füllt eine fehlende führende Null des Tages auf
+        /// (z.B. 103 wird 0103). Liefert null, wenn der Wert nicht aus 3 oder 4 Ziffern besteht.
+        /// </summary>
+        private static string NormalisiereBelegdatum(string wert)
+        {
+            if (wert == null) return null;
+            var bereinigt = wert.Trim().Trim('"').Trim();
+            if (bereinigt.Length < 3 || bereinigt.Length > 4) return null;
+            if (!bereinigt.All(c => c >= '0' && c <= '9')) return null;
+            return bereinigt.PadLeft(4, '0');
+        }
     }
 }
